The mode selection screen gives no sense of where the player is in the carousel. Only the centred mode is described, so nobody can tell how many modes exist, how far along the row they are, or which of the others are still locked without swiping through them all. Show a small row of position markers above the tiles, one per mode, with the centred mode standing out and locked modes visibly different. It must be right when the menu opens on the remembered mode and follow every swipe, including onto locked modes. The markers are display only.

The screen is a swiped carousel of six modes, and everything it says in words about a mode concerns the one in the centre: a title and description when that mode is open, a banner when it is locked. Nothing on it speaks about the row as a whole. A player who lands on one tile has no cue that there are six, that two more lie to the left, or that the last one is locked. The only way to learn this is to swipe to both ends.

The information is already in the class. The title list has one entry per mode, mAvailable says which of them are open, and the slide view reports the centred index through CurrentView. The swipe handler that refreshes the title already relies on the slide index being equal to the list index, because one view is added per mode in order. So what is missing is a view that presents these facts together, and no new state about the modes is needed.

I want a row of six small dots above the tiles. The dot of the centred mode is fully opaque and the rest are faint. Locked modes get black dots and open modes white ones. Brightness therefore answers "where am I" and colour answers "what is open", and the two never compete: a locked mode in the centre is simply a solid black dot.

A text counter such as "2 / 6" would be less code, but it says nothing about which modes are locked, and it would be one more line of text close to the title and description. Dots carry both facts in one glance and need no wording. I can draw them from the blank tile image in this menu's own sprite sheet, scaled down to 0.6 units, so no new artwork has to be made.

The dots need their own container attached straight to the screen. Putting them inside modeView is tempting, since the title lives there, but the header says the purchase banner replaces the title and description when a locked mode is centred. Dots inside that view would go away exactly when the player is on a locked mode, which is one of the moments they are most useful. A separate view is untouched by that swap.

For the opening state I build the row right after the remembered mode has been read and clamped. At that point lastSelectedMode is final and can be handed over directly, so the correct dot is solid from the first frame. I prefer this to waiting for the scroll at the end of LoadContent to report back, because AnimateToView probably raises the swipe event only when its animation finishes, and until then the row would show nothing or the wrong mode.

Take a stored value of 9 with six modes. The clamp gives Math.Min(9, 5), which is 5, and today that number only decides where the carousel scrolls and which open tile starts highlighted. With the dots in place the same 5 also makes the sixth dot start at opacity 1 while the other five start at 0.35. A stored 0 makes the first dot solid instead. The clamp itself stays as it is, and the row depends on it being applied first.

For swipes, the existing handler reads CurrentView into current and then changes text only when currentAvailable is true. The dot update has to sit before that condition. Suppose the player moves from index 1 to index 3 and mode 3 is locked. Today the if block is skipped and this handler does nothing at all. With the new call, dot 3 fades to 1 and dot 1 falls back to 0.35 over 0.2 seconds, and the text is still left alone.

I considered animating only the two dots that change, the old one and the new one. That means remembering the previous index, and it can go wrong when a second swipe ends while the first fade is still running. Sending every dot to the opacity it should have is simpler and has no memory: whatever happened before, the last call decides the final picture. With six dots the cost is negligible, and dots already at their target just animate to the same value.

Position belongs in LayoutViewsToScreen with everything else. The space below the tiles is where the title goes, so I place the row above. The tiles are scaled up when centred, so the row has to clear more than the slide view's upper edge: I subtract a fifth of the tile side and then a gap of 1.2. With third at 10 and a side of 7, the slide view's Y is 7 and the row lands at 7 - 1.4 - 1.2, or 4.4.

Horizontally, six dots at a spacing of 1.2 make a container 7.2 wide. Each dot sits in the middle of its own slot, so the first is at 0.6 and the last at 6.6 inside the container, and centring the container centres the dots. For a screen 30 units wide, centerX is 15, the container starts at 11.4, and the dots run from 12 to 18. Deriving the width from the number of titles keeps this right if a seventh mode is ever appended.

The dots stay out of input handling. At 0.6 units they are far too small to hit reliably, and making them larger targets would put them in competition with the swipe gesture on the carousel. I never switch input on for them, and I expect images to ignore touches by default, though that is worth confirming on a device by starting a swipe directly on the row. The new container's position relative to the "Mode selection" heading on the squarest screen should be checked at the same time.

Nothing changes for the code that opens this menu. The classic HUD, the tutorial and the puzzle menu all construct it with just the game object, and the constructor keeps that shape. The lock colours are read once when the row is built, in step with mAvailable, which is also filled only while the menu loads. The header comment describes what is on the screen, so it has to mention the row too.

A test should pin the mapping more than the pixels. There should be as many dots as titles; opening with a remembered index should leave exactly that dot at 1 and the rest at 0.35; an index past the end should select the last dot. After a swipe onto a locked mode, the dot for it should become the solid one even though the title text does not change. Finally, each dot should be black exactly where mAvailable is false.

@@ -1,5 +1,6 @@
 /*
- * Builds a mode-selection screen: a horizontally swiped carousel of six game modes, plus a play
+ * Builds a mode-selection screen: a horizontally swiped carousel of six game modes with a row of
+ * dots above it that marks the centred mode and the locked ones, plus a play
  * button, title and description for the centred mode, and a purchase banner that replaces them
  * when a locked mode is centred. LoadContent fills parallel per-mode lists, wires the slide,
  * button and purchase handlers, and restores the last chosen mode, while LayoutViewsToScreen
@@ -40,6 +41,32 @@
 		protected SpriteLoader menuSprites;
 
 		protected AMSlideView slideView;
+
+		/// <summary>
+		/// Side length of one position dot.
+		/// </summary>
+		protected const float PageDotSize = 0.6f;
+
+		/// <summary>
+		/// Distance between the centres of two neighbouring dots.
+		/// </summary>
+		protected const float PageDotSpacing = 1.2f;
+
+		/// <summary>
+		/// Opacity of every dot except the one for the centred mode, which is fully opaque.
+		/// </summary>
+		protected const float PageDotIdleOpacity = 0.35f;
+
+		/// <summary>
+		/// Holds the position dots. It is attached to the screen rather than to modeView, so the
+		/// dots stay visible while the banner is shown.
+		/// </summary>
+		protected AMView pageIndicatorView;
+
+		/// <summary>
+		/// One dot per mode, in the same order as the per-mode lists.
+		/// </summary>
+		protected List<AMImage> pageDots;
 
 		protected float challengesElapsedTimer;
 
@@ -280,6 +307,8 @@
 			// list, so 9 becomes 5 with six modes.
 			int lastSelectedMode = DOPProgressTracker.SharedTracker.GeneralScoreForKey ("lastSelectedMode");
 			lastSelectedMode = Math.Min (lastSelectedMode, modeTitles.Count - 1);
+			// The per-mode lists are complete here, so the dots can start on the restored mode.
+			this.BuildPageIndicator (lastSelectedMode);
 			// Template for the highlight over each unlocked mode image; each image gets its own
 			// instance made from it.
 			AMImage shineTemplate = this.menuSprites.ImageFromSprite ("menu_blank_rec_shine.png");
@@ -365,6 +394,8 @@
 				// order. This handler and the banner handler refer to bannerTitle and bannerView,
 				// which are assigned later in this method, so no swipe may end before they exist.
 				int current = slideView.CurrentView;
+				// The dots follow every swipe, whether the mode is locked or not.
+				this.UpdatePageIndicator (current);
 				bool currentAvailable = mAvailable [current];
 				if (currentAvailable) {
 					modeDescription.Text = modeDescriptions [current];
@@ -527,6 +558,51 @@
 		}
 
 		/// <summary>
+		/// Creates one dot per mode, white for unlocked modes and black for locked ones, with the
+		/// dot at selectedIndex lit. LayoutViewsToScreen places the whole row.
+		/// </summary>
+		protected void BuildPageIndicator (int selectedIndex)
+		{
+			this.pageDots = new List<AMImage> ();
+			this.pageIndicatorView = new AMView (this.talroDor);
+			base.AddSubviewToScreen (this.pageIndicatorView);
+			this.pageIndicatorView.Width = PageDotSpacing * this.mTitles.Count;
+			this.pageIndicatorView.Height = PageDotSize;
+			AMImage dotTemplate = this.menuSprites.ImageFromSprite ("menu_blank_rec.png");
+			dotTemplate.Width = PageDotSize;
+			dotTemplate.Height = PageDotSize;
+			dotTemplate.SetOriginByPercentageWidthHeight (0.5f, 0.5f);
+			for (int i = 0; i < this.mTitles.Count; i++) {
+				AMImage dot = AMImage.ImageWithAMImage (dotTemplate);
+				dot.Color = (this.mAvailable [i] ? Color.White : Color.Black);
+				dot.Opacity = this.PageDotOpacity (i, selectedIndex);
+				this.pageIndicatorView.Subviews.Add (dot);
+				// Each dot sits in the middle of its own slot, which keeps the row centred in
+				// the container.
+				dot.X = (i + 0.5f) * PageDotSpacing;
+				dot.Y = PageDotSize / 2f;
+				this.pageDots.Add (dot);
+			}
+		}
+
+		/// <summary>
+		/// Fades every dot to the opacity it should have when selectedIndex is centred. All dots
+		/// are set each time, so the result does not depend on which one was lit before.
+		/// </summary>
+		protected void UpdatePageIndicator (int selectedIndex)
+		{
+			for (int i = 0; i < this.pageDots.Count; i++) {
+				float opacity = this.PageDotOpacity (i, selectedIndex);
+				this.pageDots [i].OpacityAnimation.AnimateToDurationTransitionCompletion (opacity, 0.2f, TransitionCurve.EaseInOutSine, null);
+			}
+		}
+
+		private float PageDotOpacity (int index, int selectedIndex)
+		{
+			return (index == selectedIndex) ? 1f : PageDotIdleOpacity;
+		}
+
+		/// <summary>
 		/// Goes back to the main menu through the transition manager.
 		/// </summary>
 		public override void BackButtonPressed (object sender)
@@ -562,6 +638,10 @@
 			this.playButton.Y = 2f * this.third + 3f * GUIHelper.ScreenAspectRatio;
 			this.slideView.X = centerX - this.slideDimensions / 2f;
 			this.slideView.Y = ((!GUIHelper.IsDeviceSmall) ? (this.third + 0.5f - this.slideDimensions / 2f) : (this.third + 0.5f - this.slideDimensions / 2f));
+			// The centred tile grows upward by a fifth of its side, so the dots clear that and a
+			// 1.2 gap. For third = 10 and a side of 7 they sit at 7 - 1.4 - 1.2 = 4.4.
+			this.pageIndicatorView.X = centerX - this.pageIndicatorView.Width / 2f;
+			this.pageIndicatorView.Y = this.slideView.Y - this.slideDimensions * 0.2f - 1.2f;
 			this.modeTitle.X = centerX;
 			// For third = 10 and an aspect ratio of 1.6, the title is at 10 + 5 - 2.4 - 0.5 =
 			// 12.1, and the description sits 2 below at 14.1.
